Two tests take the first sign of output from a child process as its finished result, so they can fail for the wrong reason. In the restart test, the marker file the release script writes can be read while it is still empty. If the marker never appears, the test reads a missing file. The test also asks for a restart before checking that the download succeeded. When a stand-in ends before printing its address, the failure is an unrelated LINQ error. Each wait should give the real result or say plainly what did not happen.

The restart test starts the downloaded release, which is a shell script, and waits for the `.started` marker beside it. The script makes that file with `echo <version> > "$0.started"`. The shell opens the file for redirection before echo writes anything. The present loop only waits until `File.Exists` is true, sleeping 20 ms at a time. `File.ReadAllText(...).Trim()` can therefore run in the moment between the file being created and the line being written. For the release 2026.8.0 that read returns "", and the assertion compares "2026.8.0" with "", which looks like the wrong release was started. If the marker never appears, the loop gives up after ten seconds and `ReadAllText` throws `FileNotFoundException`, which does not say what was being waited for.

The loop also uses `Thread.Sleep` inside an async test. `Until` waits on the scanner state with `await Task.Delay(20)`, so the test class already has an asynchronous pattern for polling. The marker wait should follow it.

I want a small helper beside `Until` that polls a file for up to ten seconds. It counts the file as written only once its text ends with a newline. echo always ends its line with one, so a trailing newline means the whole version is in the file. The helper returns the trimmed line. If time runs out, it throws a `TimeoutException` that names the file, the way `Until` throws one naming the scanner's state. With this, the empty-read case keeps polling until "2026.8.0\n" is there and returns "2026.8.0". The missing-file case ends with a message about the marker rather than a file-system error. I am not checking against a length or a known version inside the helper, because the test's own `Assert.Equal` should still be where the version is compared.

The same test calls `Scanner(app).RestartToUpdate()` before asserting that `ready` is `Ready` with 2026.8.0, and before comparing the downloaded bytes with the release. If the check had ended in `Failed`, the restart would run on a failed state first. Whatever it did, such as throwing or stopping the host, would hide the assertion that explains the problem. I move the restart after the two assertions on the download. No check is dropped, and every assertion stays as strict as before. A failed download now stops the test at the assertion that describes it. The existing comment about the script leaving a file beside itself stays, and I make it say the version is written whole. The immediate check on `ApplicationStopping` stays as it is. By the time the marker holds its line, the program has started the release and should be stopping.

`StartStandIn` has the same weakness. Its handler completes `firstLine` with `line.Data ?? string.Empty`. When the stand-in exits before printing anything, `OutputDataReceived` fires with null data at end of stream. The task completes with "", and `"".Split(' ')` gives a single empty word. `Single` then throws "Sequence contains no matching element", which says nothing about the stand-in having ended.

For the stand-in, I want the handler to complete only with an address and to fail clearly when the output ends. For each line, it takes the first word starting with "http://" and completes the task with it. Lines without such a word are passed over. A null line fails the task with an `InvalidOperationException` saying the stand-in ended before it gave its address. The twenty-second `Assert.True` with "did not start" stays. A faulted task makes `Wait` throw an `AggregateException` that carries that message. The return then builds the `Uri` directly from the word found. For a stand-in that prints its address on its first line, as the feed and receiver probably do, the result is the same address as today.

Callers of `StartFeed` and `StartReceiver` keep getting a `Uri`, so nothing else in the class changes. The tests that should show the difference are the restart test, run as it is, and the cases where a stand-in dies early. Both now end in a failure that names what did not happen.

@@ -64,16 +64,14 @@
 
         Scanner(app).CheckForUpdates();
         UpdateView ready = await Until(app, now => now.Updates is { Status: UpdateStatus.Ready or UpdateStatus.Failed } view ? view : null);
-        Scanner(app).RestartToUpdate();
-
+        // Restarting is asked for only once the release is known to be downloaded whole.
         Assert.Equal(new UpdateView("2026.5.0", UpdateStatus.Ready, "2026.8.0", 1), ready);
         string downloaded = Path.Join(_folder, "downloads", "selrovel-2026.8.0.sh");
         Assert.Equal(File.ReadAllBytes(Path.Join(_folder, "releases", "selrovel-2026.8.0.sh")), File.ReadAllBytes(downloaded));
-        // The release, a script here, was started (it leaves a file beside itself), and this program stops.
-        Stopwatch clock = Stopwatch.StartNew();
-        while (!File.Exists(downloaded + ".started") && clock.Elapsed < TimeSpan.FromSeconds(10))
-            Thread.Sleep(20);
-        Assert.Equal("2026.8.0", File.ReadAllText(downloaded + ".started").Trim());
+        Scanner(app).RestartToUpdate();
+
+        // The release, a script here, was started (it writes its version whole into a file beside itself), and this program stops.
+        Assert.Equal("2026.8.0", await UntilWritten(downloaded + ".started"));
         Assert.True(app.Lifetime.ApplicationStopping.IsCancellationRequested);
     }
 
@@ -183,6 +181,22 @@
     }
 
     /// <summary>
+    /// Waits, up to ten seconds, for a file to hold a whole line, as a script's echo leaves it, and
+    /// returns the line. The file exists before the line is in it, so its being there is not enough.
+    /// </summary>
+    private static async Task<string> UntilWritten(string path)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        while (clock.Elapsed < TimeSpan.FromSeconds(10))
+        {
+            if (File.Exists(path) && File.ReadAllText(path) is { } text && text.EndsWith('\n'))
+                return text.Trim();
+            await Task.Delay(20);
+        }
+        throw new TimeoutException($"Nothing was written whole to {Path.GetFileName(path)}.");
+    }
+
+    /// <summary>
     /// Starts the stand-in feed on a folder of releases, each a script that writes its version into a
     /// file beside itself when started.
     /// </summary>
@@ -209,10 +223,17 @@
 
         Process standIn = Process.Start(start)!;
         _standIns.Add(standIn);
-        TaskCompletionSource<string> firstLine = new(TaskCreationOptions.RunContinuationsAsynchronously);
-        standIn.OutputDataReceived += (_, line) => firstLine.TrySetResult(line.Data ?? string.Empty);
+        TaskCompletionSource<string> address = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        standIn.OutputDataReceived += (_, line) =>
+        {
+            // The output ends with a line of no data: a stand-in that stops first never gave its address.
+            if (line.Data is null)
+                address.TrySetException(new InvalidOperationException($"{name} ended before it gave its address"));
+            else if (line.Data.Split(' ').FirstOrDefault(word => word.StartsWith("http://", StringComparison.Ordinal)) is { } found)
+                address.TrySetResult(found);
+        };
         standIn.BeginOutputReadLine();
-        Assert.True(firstLine.Task.Wait(TimeSpan.FromSeconds(20)), $"{name} did not start");
-        return new Uri(firstLine.Task.Result.Split(' ').Single(word => word.StartsWith("http://", StringComparison.Ordinal)));
+        Assert.True(address.Task.Wait(TimeSpan.FromSeconds(20)), $"{name} did not start");
+        return new Uri(address.Task.Result);
     }
 }
